The error-queue test claims that a message faults to the error queue once its last redelivery interval has passed, but it never really checks that no further redelivery follows. The delivery helper waits only 500 ms after the expected count arrives, which is less than the 1 second interval a stray redelivery would follow. The test should fail if an extra redelivery happens.

The Deliveries helper polls until the wanted number of deliveries is recorded for a message id. It then sleeps a fixed 500 ms, and its comment says this is "so any extra redelivery is captured". That only holds when the interval before the extra redelivery is shorter than 500 ms. In the error-queue test the endpoint is configured with intervals: [TimeSpan.FromSeconds(1)]. A faulty redelivery that reused the last interval would therefore arrive about a second after the second delivery, long after the helper has returned. The assertion that the always-failing message has redelivery counts [0, 1] then passes whether or not a third delivery follows. That is exactly the behaviour the test's name promises to check.

Here is a concrete case. Deliveries at t0 and t0+1 s, followed by a wrong redelivery at t0+2 s. Today the helper returns at roughly t0+1.5 s with [0, 1], and the test is green. With a settle window of 1.5 s it returns at roughly t0+2.5 s with [0, 1, 2], and the assertion fails as it should.

I make the settle time an optional parameter of Deliveries and keep 500 ms as the default. The redelivery test's calls then behave as before, and only the check that wants to rule out a late redelivery pays for the longer wait. I also rewrite the helper's comment so it no longer promises more than the window gives. One alternative is to raise the fixed wait for everyone. That slows every call and still ties correctness to a magic number unrelated to the configured intervals. A second guard needs no timing at all. Once both fault messages have been read from the error queue, the always-failing message has left its queue and cannot be delivered again. So after that loop I assert again that FlakyConsumer.Deliveries for that id holds exactly [0, 1]. This catches any extra delivery that slipped in before the message was moved to the error queue.

While the deliveries are in hand, I also check that the single redelivery honours the 1 second interval. It uses the same bounds the redelivery test uses, 0.9 s to 4 s, so that a redelivery that comes immediately cannot satisfy the [0, 1] check either.

Edge cases: if the consumer records fewer than two deliveries, the counts assertion fails first, before indexing deliveries[1], as in the other test. Reading the dictionary with the indexer after the error loop cannot throw, because the earlier counts assertion already required two entries for that id. Nothing observable outside the test class changes. The helper is private, and the defaulted parameter keeps its other calls identical.

@@ -67,12 +67,14 @@
         return bus;
     }
 
-    private static async Task<List<(TimeSpan At, int RedeliveryCount)>> Deliveries(Guid id, int count)
-    {
-        // Waits up to 300 × 100 ms = 30 seconds for count deliveries, then 500 ms more so any
-        // extra redelivery is captured; returns an empty list if none arrived.
+    private static async Task<List<(TimeSpan At, int RedeliveryCount)>> Deliveries(Guid id, int count, TimeSpan? settle = null)
+    {
+        // Waits up to 300 × 100 ms = 30 seconds for count deliveries, then settle more (500 ms by
+        // default) so an extra delivery arriving within that window is captured; to catch a
+        // redelivery that should not happen, settle must exceed the interval it would follow.
+        // Returns an empty list if none arrived.
         for (var i = 0; i < 300 && (FlakyConsumer.Deliveries.GetValueOrDefault(id)?.Count ?? 0) < count; i++) await Task.Delay(100);
-        await Task.Delay(500);
+        await Task.Delay(settle ?? TimeSpan.FromMilliseconds(500));
         return FlakyConsumer.Deliveries.GetValueOrDefault(id)?.ToList() ?? [];
     }
 
@@ -144,9 +146,12 @@
             var endpoint = await bus.GetSendEndpoint(new Uri($"exchange:{queue}"));
             await endpoint.Send(new Flaky(ignored, -1, Ignored: true));
             await endpoint.Send(new Flaky(always, -1));
-            // The always-failing message gets its first delivery and one redelivery, after which
-            // no interval is left.
-            Assert.Equal([0, 1], (await Deliveries(always, 2)).Select(x => x.RedeliveryCount));
+            // The always-failing message gets its first delivery and one redelivery after the 1
+            // second interval, after which no interval is left. Settling for 1.5 seconds, longer
+            // than that interval, lets a further redelivery show up before the check.
+            var deliveries = await Deliveries(always, 2, TimeSpan.FromSeconds(1.5));
+            Assert.Equal([0, 1], deliveries.Select(x => x.RedeliveryCount));
+            Assert.InRange(deliveries[1].At - deliveries[0].At, TimeSpan.FromSeconds(0.9), TimeSpan.FromSeconds(4));
 
             var errors = new List<string>();
             // Reads the {queue}_error queue with the plain RabbitMQ client, outside the bus.
@@ -163,6 +168,9 @@
 
             Assert.Contains(errors, x => x.Contains($"{ignored}"));
             Assert.Contains(errors, x => x.Contains($"{always}"));
+            // A message in the error queue is never delivered again, so the deliveries recorded by
+            // now are all it gets: still the first delivery and the single redelivery.
+            Assert.Equal([0, 1], FlakyConsumer.Deliveries[always].Select(x => x.RedeliveryCount));
             // The ignored message was delivered once and never redelivered.
             Assert.Equal([0], (await Deliveries(ignored, 1)).Select(x => x.RedeliveryCount));
         }
